When ShowUIError is called on an element and no "errorTemplate" resource is in scope, the user sees only the standard red border and never learns what is wrong. The error text should also appear as the element's tooltip. When the error is cleared, the element should get back the tooltip it had before, whether that was a plain value, a binding or one from a style.

ShowUIError puts a self-binding on CustomErrorProperty and marks it invalid with a ValidationError that carries the text. Whether the text is shown depends entirely on the error template. When the lookup of "errorTemplate" returns null, the element keeps its current template, and for most elements that is the stock WPF template: a red adorner border with no text. The message reaches Validation.Errors but nothing displays it. The tooltip is the natural place for it, because hovering is what a user does when they see a red border.

I could instead build a fallback ControlTemplate in code when the resource is missing. However, "otherwise the element's current error template stays" is deliberate, since a style may already give the element its own template, and replacing that would override the application's look. Setting the tooltip changes nothing in the template. It also helps when a custom template shows only an icon.

The hard part is giving the tooltip back afterwards. Writing element.ToolTip replaces whatever local value was there, including a binding. So on the first error I read the local value with ReadLocalValue. If it is a BindingExpressionBase, I keep its ParentBindingBase rather than the expression, because storing an Expression as a plain value is not safe. UnsetValue becomes null. This saved value goes into a new attached property on DependencyErrorObject, and a second attached flag marks that the element currently shows an error tooltip. A later error while the flag is set only replaces the text, so a second call does not save our own message as the "original". On clearing, a saved BindingBase is reapplied with SetBinding, a null triggers ClearValue so a style-provided tooltip shows again, and anything else is set back as a value. Both attached values are then cleared. The properties are internal because nothing outside should touch them. DependencyErrorObject already exists for this helper, so it is the natural owner.

Take an element whose local ToolTip is "Имя". Today ShowUIError(e, "Обязательное поле") draws the border and the tooltip still reads "Имя". With the new code it reads "Обязательное поле". A following ShowUIError(e, "Слишком длинное") shows "Слишком длинное", and ShowUIError(e, "") brings back "Имя". If the tooltip came from a style setter, there is no local value, so clearing calls ClearValue and the style value returns. Calling with an empty text on an element that never had an error skips the restore branch because the flag is false, so its tooltip is left alone as before. The return value, the template lookup and the validation marking stay as they are.

A test should pin down these cases: a local string tooltip, a bound tooltip that has its binding again after clearing, a style tooltip that is not turned into a local value, and repeated errors followed by a single clear.

@@ -284,10 +284,47 @@
                 }
 
                 Validation.MarkInvalid(bindEx, new ValidationError(validator, binding, errorText, null));
+
+                // The stock error template draws only a border, so the text also goes into the
+                // tooltip. The element's own tooltip is kept once, on the first error; a later
+                // error only replaces the text.
+                if (!(bool) element.GetValue(DependencyErrorObject.HasErrorToolTipProperty))
+                {
+                    var localToolTip = element.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                    var toolTipBinding = localToolTip as BindingExpressionBase;
+                    object savedToolTip = toolTipBinding != null
+                        ? toolTipBinding.ParentBindingBase
+                        : (localToolTip == DependencyProperty.UnsetValue ? null : localToolTip);
+                    element.SetValue(DependencyErrorObject.SavedToolTipProperty, savedToolTip);
+                    element.SetValue(DependencyErrorObject.HasErrorToolTipProperty, true);
+                }
+                element.ToolTip = errorText;
             }
             else
             {
                 Validation.ClearInvalid(bindEx);
+
+                // Gives back the tooltip the element had before the first error: a binding is
+                // set again, a missing local value is cleared so a style value shows again.
+                if ((bool) element.GetValue(DependencyErrorObject.HasErrorToolTipProperty))
+                {
+                    var savedToolTip = element.GetValue(DependencyErrorObject.SavedToolTipProperty);
+                    var savedBinding = savedToolTip as BindingBase;
+                    if (savedBinding != null)
+                    {
+                        element.SetBinding(FrameworkElement.ToolTipProperty, savedBinding);
+                    }
+                    else if (savedToolTip == null)
+                    {
+                        element.ClearValue(FrameworkElement.ToolTipProperty);
+                    }
+                    else
+                    {
+                        element.ToolTip = savedToolTip;
+                    }
+                    element.ClearValue(DependencyErrorObject.SavedToolTipProperty);
+                    element.ClearValue(DependencyErrorObject.HasErrorToolTipProperty);
+                }
             }
 
             // Always true; the result carries no success information.
@@ -306,6 +343,19 @@
             DependencyProperty.Register("CustomError", typeof (string), typeof (DependencyErrorObject));
 
         /// <summary>
+        ///     Признак того, что подсказка элемента заменена текстом ошибки
+        /// </summary>
+        internal static readonly DependencyProperty HasErrorToolTipProperty =
+            DependencyProperty.RegisterAttached("HasErrorToolTip", typeof (bool), typeof (DependencyErrorObject),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        ///     Собственная подсказка элемента, сохранённая на время показа ошибки
+        /// </summary>
+        internal static readonly DependencyProperty SavedToolTipProperty =
+            DependencyProperty.RegisterAttached("SavedToolTip", typeof (object), typeof (DependencyErrorObject));
+
+        /// <summary>
         ///     Устанваливает и возвращает значение узла
         /// </summary>
         public string CustomError
